Opening a second group properties window while one is already open breaks the first one's cleanup. Both windows end up driven by the same view model from the container. Closing either window cleans that view model up and removes it, so the window still open loses its view model. Closing that second window then fails, because nothing is left in the container to fetch. Closing one group window should leave a still-open one fully working. The shared view model should be cleaned up and removed only once no group window is open.

The constructor registers `Vm_groupProperty` with `SimpleIoc.Default` unconditionally, on the same line as the messenger registration. The `Closed` handler always does three things. It fetches the default instance and calls `Cleanup()` on it. It calls `Unregister<Vm_groupProperty>()`. It then drops the window's messenger registrations. `Initialize` also fetches the default instance. So every group window works against one default instance of the type, and whichever window closes first tears that instance down.

Two windows can really be open at once. The window is built with `new WindowBaseGroup()` and then initialised from more than one place in the main control, and nothing here stops a second one from opening. When the second window registers the type again, the container probably returns without error because the type is already known. That is the only reason opening a second window does not fail outright.

Take window A opened, then window B. Both constructors register the type and both use the same instance. Closing A cleans up that instance and unregisters the type. B is still on screen, but its view model has been cleaned up and the container no longer knows the type. When B closes, `GetInstance<Vm_groupProperty>()` in its `Closed` handler has nothing to resolve and throws. A call to `Initialize` on B after A has closed fails the same way. With the fix, opening A and B moves the open-window count from 0 to 1 to 2. Closing A brings it to 1 and leaves the view model alone. Closing B brings it to 0, and only then are `Cleanup()` and `Unregister` called.

I could give each window its own keyed instance and unregister it by key. That would also stop the second window from overwriting the first one's data. However, the view probably gets its data context from the default instance through the container, and that binding lives outside the code-behind. Switching to keyed instances would mean the binding still resolves a default instance that nobody cleans up. Keeping the single shared instance and tracking how many windows use it avoids that. It also matches how the view is wired today. The one observable change is that closing a window no longer destroys state another window still shows.

The count is a private static integer on the window class. Every window runs on the UI thread, so a plain field is enough. The constructor increments it. It registers the type only if `SimpleIoc.Default.IsRegistered<Vm_groupProperty>()` is false, which states openly what today depends on quiet behaviour of a repeated `Register`. The `Closed` handler decrements it. It runs the existing `Cleanup()` and `Unregister` pair, in the same order, only when the count reaches zero. The existing comment about cleanup coming before unregistering still holds, so it moves inside that branch.

The messenger unregistrations stay unconditional. They are registered per window, with `this` as recipient, so each window must drop its own no matter how many others are open. If something else registered the type before any window opened, today's code unregisters it on the first close. The new code does so on the last close. That is the same teardown, only deferred.

One edge case remains. A window that is constructed but never shown and never closed keeps the count above zero, so the view model stays registered. Today that case already leaves the registration behind, so nothing gets worse. The file header and the summary on `Initialize` both say the view model lives until this window closes. Both become false, so I reword them to say it lives until the last group window closes.

A test should open two windows and close the first. It should then check that the type is still registered and that `Initialize` on the second window still reaches the view model. It should close the second window and check that the type is no longer registered. Finally, it should open a third window afterwards and confirm it registers and works again, which proves the count returned to zero.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a group properties window backed by Vm_groupProperty, which lives in SimpleIoc
- * from construction until close. Callers build the window, then pass documents and a BaseGroup
- * through Initialize. Closing cleans up the view model, removes it from the container and drops
- * this window's messenger registrations.
+ * from construction of the first group window until the last open one closes. Callers build the
+ * window, then pass documents and a BaseGroup through Initialize. Closing drops this window's
+ * messenger registrations; the view model is shared by all open group windows, so it is cleaned
+ * up and removed from the container only when the last of them closes.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +18,11 @@
 {
     public partial class WindowBaseGroup : Window
     {
+        /// <summary>
+        /// Number of group windows currently open; they all share the one Vm_groupProperty instance.
+        /// </summary>
+        private static int openWindowCount;
+
         public WindowBaseGroup()
         {
 
@@ -28,23 +34,38 @@
                .Default
                .Register<Action<Window>>(
                    this,
-                   w => w(this)); GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_groupProperty>();
+                   w => w(this));
+
+            // Every open group window shares the one view model held by the container, so the
+            // type is registered only when it is not there yet and each window is counted.
+            if (!SimpleIoc.Default.IsRegistered<Vm_groupProperty>())
+            {
+                SimpleIoc.Default.Register<Vm_groupProperty>();
+            }
+            openWindowCount++;
     
             //
             //unregister
             //
             this.Closed += (sender, e) =>
             {
-                // Cleanup comes first while the instance can still be fetched; unregistering the
-                // type afterwards lets the next window register it again.
-                GalaSoft.MvvmLight.Ioc.SimpleIoc
-                    .Default
-                    .GetInstance<Vm_groupProperty>()
-                    .Cleanup();
+                openWindowCount--;
 
-                GalaSoft.MvvmLight.Ioc.SimpleIoc
-                    .Default
-                    .Unregister<Vm_groupProperty>();
+                // Only the last open window tears the view model down; while another group window
+                // is still open it keeps using the same instance, so it must stay in the container.
+                if (openWindowCount == 0)
+                {
+                    // Cleanup comes first while the instance can still be fetched; unregistering the
+                    // type afterwards lets the next window register it again.
+                    GalaSoft.MvvmLight.Ioc.SimpleIoc
+                        .Default
+                        .GetInstance<Vm_groupProperty>()
+                        .Cleanup();
+
+                    GalaSoft.MvvmLight.Ioc.SimpleIoc
+                        .Default
+                        .Unregister<Vm_groupProperty>();
+                }
                 //unregister from outside windows
                 Messenger
                     .Default
@@ -72,8 +93,8 @@
             }
         }
         /// <summary>
-        /// Forwards both arguments to the view model registered in the constructor, so it only
-        /// works before the window has closed.
+        /// Forwards both arguments to the view model shared by the open group windows, so it only
+        /// works while at least one group window is still open.
         /// </summary>
         public void Initialize(Zenvavan.CachedDocs.Documents docs, Zenvavan.TalvaVel.Tools.Area.Model.BaseGroup baseGroup)
         {
